The treatment plan report always prints its entry and completed dates month first, while the separator follows the workstation's regional settings. In an office that writes the day first, 5 March comes out as 03/05/2024 and reads as 3 May, which is a bad mistake on a plan handed to a patient. Let whoever opens the report choose month-first, day-first or year-first dates, with or without the time stamp, and apply that choice to both date columns. Times must stay unambiguous in the added orders. Reports that make no choice must print exactly as now.

Both date handlers decide how a date looks in the same way. Each one takes a DateTime, picks a pattern from `_DateStamp`, and calls `ToString` with it. The pattern is "MM/dd/yy h:mm tt" when the flag is true and "MM/dd/yyyy" when it is false. Nothing else feeds into that choice, so the only thing a caller can influence today is whether the time appears.

The trouble is that these patterns are only half fixed. The month always comes before the day, but the "/" is a placeholder that .NET replaces with the current culture's date separator. On a British workstation the result looks just like a local date while being in the American order. On a German one the separator becomes a dot, which makes the text look even more local. The reader gets every hint that the date is in the familiar order, and it isn't.

Take an entry date of 5 March 2024 at 14:15. With `_DateStamp` false and a culture that uses the slash, the present lines print 03/05/2024. With the flag true they print 03/05/24 2:15 PM. A day-first reader takes either one as 3 May. Dates after the 12th give themselves away, because 03/25/2024 has no day-first reading, but for the first twelve days of a month nothing on the paper shows the error.

The simplest idea is to drop the custom patterns and use the culture's own short date. I don't want that as the default, because it changes the output for anyone whose regional settings differ from the fixed pattern. I don't want it as the option either: the same plan would then print differently from two workstations, and the length of the text would vary with settings that nobody picked for this report. An explicit choice of order is predictable, and it is easy to explain to whoever selects it.

So I give the report a public property, `PrintedDateOrder`, of a small nested enum `DateOrder` with the members `MonthFirst`, `DayFirst` and `YearFirst`. `MonthFirst` comes first and therefore has the value zero, which means an auto-property starts there without any initialiser. A report whose creator never touches the property keeps the two patterns it uses now, character for character.

I considered passing the order through the constructor, next to the existing `DateStamp` argument. The treatment report form already builds the report with five arguments, and a sixth optional one would compile. But the order matters only while rows are printing, so a property beside the code that uses it does the job and leaves the constructor signatures alone. It also avoids stretching a parameter list that already mixes data with print settings.

The property does carry a timing rule. The handlers run in BeforePrint, so they see whatever value is set when the document is being created. Setting it between constructing the report and showing or exporting it works, while setting it on a finished document does nothing until the document is created again. I put that in the property's comment, since it is the one way a caller could set the option and see no effect. Whether the constructor itself triggers document creation still has to be checked, though it most likely only prepares the data.

The pattern choice moves into one private method, `FormatPrintedDate`, which takes a DateTime and returns the text. With three orders and two stamp states there are six patterns, and keeping six in each handler would invite the entry column and the completed column to drift apart. On a plan where the two dates share a row, one in each order would be worse than what is printed now. With a single method, both columns always follow the same choice.

The time needs some thought in the new orders. The month-first pattern uses a 12-hour clock with "tt", and "tt" prints nothing in a culture that defines no AM/PM designator. There, 14:15 and 02:15 both come out as 2:15. Offices that want the day or the year first are the ones most likely to run such a culture, so `DayFirst` and `YearFirst` use "HH:mm". I leave the month-first pattern as it is, because changing it would alter existing printouts.

The year also needs a decision. The stamped month-first pattern shortens the year to two digits, and `DayFirst` follows it with "dd/MM/yy HH:mm". For `YearFirst` I keep four digits even with the time, because 24/03/05 could just as well be a day-first date in 2005, and that would bring back the very confusion this option is meant to remove. Width should not suffer: 2024/03/05 14:15 has 16 characters, the same as 03/05/24 2:15 PM and one fewer than a month-first stamp with a two-digit hour.

With the same 5 March 2024 at 14:15 and a slash culture, `DayFirst` gives 05/03/2024 without the stamp and 05/03/24 14:15 with it. `YearFirst` gives 2024/03/05 and 2024/03/05 14:15. `MonthFirst` still gives 03/05/2024 and 03/05/24 2:15 PM. The separator keeps following the culture in all of them, so a German workstation prints 05.03.2024 for `DayFirst`, which is what a reader there expects.

The completed date has one extra step that I keep. Its handler turns the column value into a string, tests it for blank, and parses it back with `Convert.ToDateTime`. That parse uses the current culture, and so does the `ToString` that produces the text when the column holds a DateTime, so the value survives the round trip whatever order is chosen. The new option only affects the final formatting and never how the value is read. The blank check stays ahead of it, so a row without a completion date never reaches the formatter.

A value outside the enum, which a cast could produce, falls to the default branch of the switch and prints month first. I prefer that to throwing in the middle of a print run, and it is what the report does today anyway. Some comments have to change too: the file header says that `_DateStamp` alone chooses the pattern, and the summaries of both date handlers say the same in their own words, so all three now mention the order or refer to the shared format.

A test should pin the six combinations of order and stamp on one afternoon date with a day of twelve or lower, under a fixed culture, since a date like the 25th could hide swapped fields less obviously than it seems. It should also check that an untouched report yields the month-first texts, that both labels agree for the same value, and that an empty CompDate still prints blank in every order. One case under a culture without an AM/PM designator would show that the added orders keep 02:15 and 14:15 apart.

@@ -3,8 +3,9 @@
  * with its tooth image, maps a tooth code string to a ToothImage.Tooth value, and formats the
  * surface, entry date and completed date labels of each data row as it prints. The three
  * BeforePrint handlers share one pattern: cast the sender to XRLabel, make sure a current row
- * exists, then read one column through GetCurrentColumnValue. The two date handlers also share the
- * _DateStamp flag, which chooses between a date-and-time pattern and a date-only pattern. Dispose
+ * exists, then read one column through GetCurrentColumnValue. The two date handlers also share
+ * FormatPrintedDate, which takes the order of day, month and year from PrintedDateOrder and lets
+ * the _DateStamp flag choose between a date-and-time pattern and a date-only pattern. Dispose
  * releases the components container before handing over to the base report.
  */
 using System;
@@ -20,6 +21,35 @@
 {
     public partial class rptTreatmentPlan : DevExpress.XtraReports.UI.XtraReport, IExportToFileCabinet
     {
+        /// <summary>
+        /// The order in which the entry date and completed date labels write day, month and year.
+        /// The examples show 5 March 2024 at 14:15 in a culture that separates dates with "/".
+        /// </summary>
+        public enum DateOrder
+        {
+            /// <summary>
+            /// 03/05/2024, or 03/05/24 2:15 PM with the time. This is the default.
+            /// </summary>
+            MonthFirst,
+
+            /// <summary>
+            /// 05/03/2024, or 05/03/24 14:15 with the time.
+            /// </summary>
+            DayFirst,
+
+            /// <summary>
+            /// 2024/03/05, or 2024/03/05 14:15 with the time.
+            /// </summary>
+            YearFirst
+        }
+
+        /// <summary>
+        /// Gets or sets the order used for both dates of every data row. The labels read it as each
+        /// row prints, so it has to be set before the report document is created. A later change
+        /// shows only when the document is created again.
+        /// </summary>
+        public DateOrder PrintedDateOrder { get; set; }
+
         /// <summary>
         /// Sets all 52 tooth picture boxes, 32 numbered ones and 20 lettered ones from A to T, by
         /// passing each control's matching ToothImage.Tooth member to GetTooth with an empty string
@@ -189,7 +219,36 @@
         }
 
         /// <summary>
-        /// Prints the row's EntryDate in the format chosen by _DateStamp.
+        /// Formats a date for either date label, in the order given by PrintedDateOrder and with
+        /// the time when _DateStamp is set. The "/" in every pattern is replaced by the current
+        /// culture's date separator, so only the order is fixed here.
+        /// </summary>
+        private string FormatPrintedDate(DateTime value)
+        {
+            string dateFormat;
+            switch (PrintedDateOrder)
+            {
+                // Day first and year first print a 24-hour time. The AM/PM designator is empty in
+                // some cultures, and a 12-hour time would then show 02:15 and 14:15 alike.
+                case DateOrder.DayFirst:
+                    dateFormat = _DateStamp ? "dd/MM/yy HH:mm" : "dd/MM/yyyy";
+                    break;
+                // The year keeps its four digits even with the time, because a text such as
+                // 24/03/05 could also be read as a day-first date.
+                case DateOrder.YearFirst:
+                    dateFormat = _DateStamp ? "yyyy/MM/dd HH:mm" : "yyyy/MM/dd";
+                    break;
+                // Month first: a two-digit year with a 12-hour time and AM/PM, or a four-digit
+                // year with no time.
+                default:
+                    dateFormat = _DateStamp ? "MM/dd/yy h:mm tt" : "MM/dd/yyyy";
+                    break;
+            }
+            return value.ToString(dateFormat);
+        }
+
+        /// <summary>
+        /// Prints the row's EntryDate in the format chosen by PrintedDateOrder and _DateStamp.
         /// </summary>
         private void lblEntryDate_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
@@ -202,16 +261,12 @@
                     // There is no empty check here, unlike the completed date, so the EntryDate
                     // column has to hold a value that Convert.ToDateTime accepts.
                     var PrintData = Convert.ToDateTime(GetCurrentColumnValue("EntryDate"));
-                    // True gives a two-digit year with a 12-hour time and AM/PM, and false gives a
-                    // four-digit year with no time. The "/" in both patterns is replaced by the
-                    // current culture's date separator.
-                    var dateFormat = _DateStamp ? "MM/dd/yy h:mm tt" : "MM/dd/yyyy";
-                    label.Text = PrintData.ToString(dateFormat);
+                    label.Text = FormatPrintedDate(PrintData);
                 }
             }
         }
         /// <summary>
-        /// Prints CompDate with the same _DateStamp rule as the entry date, but leaves the label
+        /// Prints CompDate in the same order and format as the entry date, but leaves the label
         /// blank when the row has no completion date.
         /// </summary>
         private void lblCompletedDate_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
@@ -227,11 +282,10 @@
                     var compDate = GetCurrentColumnValue("CompDate").ToString();
                     if (!string.IsNullOrWhiteSpace(compDate))
                     {
-                        var dateFormat = _DateStamp ? "MM/dd/yy h:mm tt" : "MM/dd/yyyy";
                         // Parsing the string back uses the current culture, so the text has to be
-                        // in a form that culture can read.
+                        // in a form that culture can read. PrintedDateOrder plays no part in it.
                         var PrintData = Convert.ToDateTime(compDate);
-                        label.Text = PrintData.ToString(dateFormat);
+                        label.Text = FormatPrintedDate(PrintData);
                     }
                     else
                     {
